A ventilation mode combination offers section and fan air flows only one at a time, so comparing what the sections need overall with what the fans move overall means assembling both sums by hand. Make both overall flows directly readable from the combination, leaving existing results unchanged.

The combination keeps a flow beside every section in _sectionVentModeQs and beside every fan in _fanQs, but nothing here adds them up. VentModes and Sections each project one part of the section tuple and leave Item3, the flow, behind. Anyone who wants the overall demand has to walk the sections and get each flow separately, then do the same for the fans. The calculation task fills sections from their minimum flow and fans from the flow on their rib, so the two sums are the natural figures to set side by side when judging a combination.

I am adding two read-only properties, TotalSectionQ and TotalFanQ, each summing the flow item of its own list. Summing in the report would also work, but every consumer would then repeat the same walk. Exposing the tuple lists would give away more than is needed. A running total kept in a field would have to be corrected whenever an entry is replaced, whereas a sum computed on reading always matches the current entries, and these lists are probably short.

Take sections with flows 12.5 and 7.5 and fans with 15 and 10. Today Sections yields the two sections without any flow, and no member gives 20 or 25. With the new properties, TotalSectionQ is 20 and TotalFanQ is 25. For a combination with no entries both are 0, because Sum over an empty sequence of doubles returns 0; that differs from a single-fan lookup, where a missing fan is null, so the comments say it.

One limit belongs in the fan comment: the sum is plain, so two fans in series on one air path count the same air twice. Working out the topology is not this class's job. A test should pin the two sums, the zero for an empty combination, and that adding a section again with a new flow counts only the latest one.

@@ -28,6 +28,12 @@
         public IEnumerable<VentMode> VentModes => _sectionVentModeQs.Select(t => t.Item2);
 
         public IEnumerable<MineSection> Sections => _sectionVentModeQs.Select(t => t.Item1);
+
+        /// <summary>
+        /// Sum of the air flows of all sections in this combination, each section counted once.
+        /// Returns 0 when no section has been added.
+        /// </summary>
+        public double TotalSectionQ => _sectionVentModeQs.Sum(t => t.Item3);
 
         private List<Tuple<MineSection, VentMode, double>> _sectionVentModeQs = new List<Tuple<MineSection, VentMode, double>>();
 
@@ -83,6 +89,16 @@
             return item.Item2;
         }
 
+        /// <summary>
+        /// Sum of the air flows of all fans in this combination, each fan counted once. Returns 0
+        /// when no fan has been added, unlike FanQ, which returns null for an unknown fan.
+        /// </summary>
+        /// <remarks>
+        /// This is a plain sum: fans working in series on the same air path each contribute their
+        /// full flow.
+        /// </remarks>
+        public double TotalFanQ => _fanQs.Sum(t => t.Item2);
+
         public MineSection DifficultToVentilateSection { get; set; }
 
         private List<Tuple<IRibItem, double>> _fanQs = new List<Tuple<IRibItem, double>>();
